Saving the input sources in the input factors dialog keeps the same description update twice, once for a connected device and once for the demo device. That update frees and re-places the input types, recomputes the High and Low flags, adjusts both allowed source lists and moves a selected Low source back. The single-pair High/Low switch repeats the Low part a third time. The copies already differ only in indentation and variable names, and any fix to one is easy to miss in the others. There should be one shared description update, with unchanged behaviour for real and demo devices.

Save_Button_Click has two branches under Vm.AllowSwitch && Vm.InputSourceHasChanged. When adev.Dummy is false, it builds the type table, updates the description, routes the mix gains through GetMixGainIndex and writes to the device. When adev.Dummy is true, it updates the same description and routes gains by filtering InoutChannelDatas. The description update is the same in both branches, about forty lines each. It frees every placed type of each switchable High or Low channel and clears InputTypes. It then copies the row's SelectedOption into InputFactor and calls PutInputTypeToSource with the row's InputType. After that it recomputes AllowHigh and AllowLow from all channels. Finally it inserts or removes High and Low in AllowLineInSourceType and AllowAuxLineInSourceType, and moves LineInSource and AuxLineInSource off Low when Low disappears.

SaveInputTypeHighLowChanged has its own copy of the Low half. In the allowed case it sets description.AllowLow = true and inserts Low at index AllowHigh ? 1 : 0 in the main list and AllowHigh ? 2 : 1 in the aux list. In the other case it sets AllowLow = false, removes Low from both lists, and moves a Low LineInSource to High and a Low AuxLineInSource to Main. In both cases it then flips IsAllow on the Low entries of AllowLineInSources and AllowAuxLineInSources. That is the same list logic as the Low block in Save, written against the local DeviceData rather than controller.DeviceData, and it probably refers to the same object.

So the rule for where Low goes in each list, and what happens to a selected Low source, lives in three places. Nothing ties them together. If someone changes the insertion index, or adds another fallback for a different source, in one copy, the dialog ends up with allowed sources that depend on which path ran: a real save, a demo save or a single pair toggle. That inconsistency matters because the main window rebuilds its bindings right after each path, except a real save whose type write fails.

I plan to pull the shared work into two private methods. The first takes the description, the device data and whether Low is allowed. It sets description.AllowLow, then inserts Low with the existing indices or removes it and applies the fallback. It is static because it needs nothing from the dialog. The second is an instance method that takes the description. It runs the free-and-replace loop over the switchable channels using Vm.InputFactors, recomputes AllowHigh, and adjusts the High entries with the existing indices 0 and 1. It ends by calling the first method with the value obtained by checking all channels for the Low class. Both Save branches call the second method in place of their copies. The pair handler calls the first method in place of the two list blocks it holds today.

I keep the IsAllow updates of the ILineInSource entries in the pair handler and out of the shared Low method. Save never touches IsAllow today. If the shared method set it, Save would start changing those entries, which is a behaviour change nobody asked for. For the same reason, the shared method takes the device data as a parameter instead of always reading controller.DeviceData. The pair handler passes its local DeviceData and Save passes controller.DeviceData, which are the objects each uses today.

I also considered folding the mix gain routing into helpers, since the pair handler and the dummy path both filter InoutChannelDatas by input channel to set one-to-one or even/odd gains. The real path routes through GetMixGainIndex over GainOutCount instead. The dummy path also wraps its Low routing in a loop over GainOutCount, which would skip routing entirely when GainOutCount is zero. Unifying those would either change behaviour at the edges or need more care than this cleanup deserves. I leave routing where it is and keep the scope on the description and source lists, where the three copies really are the same.

One ordering detail changes. The old Save code assigned AllowHigh and AllowLow one after the other, then did the High list edits, then the Low list edits. The new order is AllowHigh, the High list edits, then AllowLow and the Low list edits. AllowLow is computed from InputChannelDatas classes, and the High list edits do not touch those, so the value is the same. AllowHigh is already assigned before the Low insertion reads it in both versions, so the Low index does not change. Once the method returns, the description holds the same flags and lists as before.

In the pair handler, the old allowed branch set AllowLow true, inserted Low, and then set IsAllow true. The new branch calls the shared method with true, which sets AllowLow and inserts Low, and then runs the same IsAllow lines. The disallowed branch calls it with false, which sets AllowLow false, removes Low from both lists and applies the two fallbacks, and then the existing IsAllow false lines run. Both branches keep their order, and the condition ifChecked || Vm.InputFactors.Any(x => x.IsLow) is untouched.

Here is an example for the pair handler. A device has AllowHigh true, AllowLineInSourceType is [High], AllowAuxLineInSourceType is [Main, High], and the user checks a pair, so ifChecked is true. Under the current lines, Low is inserted at index 1 of the main list, giving [High, Low], and at index 2 of the aux list, giving [Main, High, Low]. Then both Low sources get IsAllow true. Under the new lines the shared method performs the same two insertions with the same AllowHigh ? 1 : 0 and AllowHigh ? 2 : 1 indices, and the handler then sets IsAllow, so the result is identical.

Here is an example for Save. On a demo device, the only Low pair is unchecked back to High, so after the free-and-replace loop no channel has the Low class and DeviceData.LineInSource is Low. The current dummy branch computes AllowLow false, removes Low from both lists and sets LineInSource to High. The new call to the shared description method takes the same path: it finds no Low channel, passes false to the Low method, and that method removes Low and moves LineInSource to High and a Low AuxLineInSource to Main. A connected device in the same state goes through the same method, so the two branches can no longer drift apart.

The moved comments need care. The comment about freeing and re-placing types, and the one about recomputing the flags, move into the new instance method. The comments about Low placement and the Low fallback move into the shared Low method. The dummy branch keeps its note that only the gain routing differs, which stays true because it now calls the same description method. Where the old comments sat in the pair handler, a short remark now says that the shared method does the list work.

Other edge cases stay as they are. The free-and-replace loop still filters on AllowSwitch and the High or Low class before clearing anything, and channels without a matching row keep empty InputTypes just as before. Nothing outside the dialog calls these helpers; the main window only sets OnSave, whose invocation point stays where it was in the real branch. Both helpers are private, so no public member of the class changes.

A test should run Save against a dummy description and against a non-dummy one with a stubbed write. It should check that AllowHigh, AllowLow, both source lists and LineInSource and AuxLineInSource come out the same as before for three cases: a pair moved to Low, a last Low pair moved to High, and no class change. A separate test should drive SaveInputTypeHighLowChanged in both directions. It should assert the Low insertion indices for AllowHigh true and false, the fallbacks, and that the IsAllow flags still follow the new state.

@@ -295,14 +295,9 @@
                     // Low stays allowed if this pair became Low or any other row is still Low.
                     if (ifChecked || Vm.InputFactors.Any(x => x.IsLow))
                     {
-                        description.AllowLow = true;
-                        // Low is placed right after High when High is allowed, at index 1 of the
-                        // main list and index 2 of the aux list. Otherwise it goes one place
-                        // earlier in each list.
-                        if (!description.AllowLineInSourceType.Contains(LineInSourceType.Low))
-                            description.AllowLineInSourceType.Insert(description.AllowHigh ? 1 : 0, LineInSourceType.Low);
-                        if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.Low))
-                            description.AllowAuxLineInSourceType.Insert(description.AllowHigh ? 2 : 1, LineInSourceType.Low);
+                        // The shared list update places Low in both source lists; the sources
+                        // themselves are then marked as allowed here.
+                        ApplyLowSourceAllowance(description, DeviceData, true);
                         ILineInSource src = DeviceData.AllowLineInSources.FirstOrDefault(x => x.SrcType == LineInSourceType.Low);
                         if (src != null)
                         {
@@ -316,13 +311,9 @@
                     }
                     else
                     {
-                        // With no Low input left, a selected Low source falls back to High for the
-                        // main source and to Main for the aux source.
-                        description.AllowLow = false;
-                        description.AllowLineInSourceType.Remove(LineInSourceType.Low);
-                        description.AllowAuxLineInSourceType.Remove(LineInSourceType.Low);
-                        if (DeviceData.LineInSource == LineInSourceType.Low) DeviceData.LineInSource = LineInSourceType.High;
-                        if (DeviceData.AuxLineInSource == LineInSourceType.Low) DeviceData.AuxLineInSource = LineInSourceType.Main;
+                        // With no Low input left, the shared list update withdraws Low and moves a
+                        // selected Low source away; the sources are then marked as not allowed.
+                        ApplyLowSourceAllowance(description, DeviceData, false);
                         ILineInSource src = DeviceData.AllowLineInSources.FirstOrDefault(x => x.SrcType == LineInSourceType.Low);
                         if (src != null)
                         {
@@ -350,6 +341,74 @@
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Places every switchable High or Low channel's row type into the description and brings
+        /// AllowHigh, AllowLow and both allowed source lists in line with the new channel classes.
+        /// Save_Button_Click uses it for the real and the dummy path alike.
+        /// </summary>
+        private void ApplyRowInputTypesToDescription(DeviceDescription description)
+        {
+            // For each switchable High or Low channel, every placed type is freed and cleared.
+            // The channel's row type is then placed again, so no channel keeps a stale type.
+            foreach (var x in description.InputChannelDatas.Where(x => x.AllowSwitch && (x.InputTypeClass == InputTypeClass.High || x.InputTypeClass == InputTypeClass.Low)))
+            {
+                foreach (InputType r in x.InputTypes)
+                {
+                    description.InputPositions[r] = -1;
+                }
+                x.InputTypes.Clear();
+                InputFactor fact = Vm.InputFactors.FirstOrDefault(x1 => x1.InputChannelNo == x.InputChannelNo);
+                if (fact != null)
+                {
+                    x.InputFactor = fact.SelectedOption;
+                    description.PutInputTypeToSource((int)x.InputChannelNo, fact.InputType);
+                }
+            }
+            // Both flags are recomputed from all channels after the new types are placed.
+            description.AllowHigh = description.InputChannelDatas.Any(x => x.InputTypeClass == InputTypeClass.High);
+            if (description.AllowHigh)
+            {
+                if (!description.AllowLineInSourceType.Contains(LineInSourceType.High))
+                    description.AllowLineInSourceType.Insert(0, LineInSourceType.High);
+                if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.High))
+                    description.AllowAuxLineInSourceType.Insert(1, LineInSourceType.High);
+            }
+            else
+            {
+                description.AllowLineInSourceType.Remove(LineInSourceType.High);
+                description.AllowAuxLineInSourceType.Remove(LineInSourceType.High);
+            }
+            ApplyLowSourceAllowance(description, controller.DeviceData, description.InputChannelDatas.Any(x => x.InputTypeClass == InputTypeClass.Low));
+        }
+
+        /// <summary>
+        /// Sets AllowLow and adds Low to, or removes it from, both allowed source lists. The
+        /// ILineInSource entries are left to the caller.
+        /// </summary>
+        private static void ApplyLowSourceAllowance(DeviceDescription description, IDeviceData deviceData, bool allowLow)
+        {
+            description.AllowLow = allowLow;
+            if (allowLow)
+            {
+                // Low is placed right after High when High is allowed, at index 1 of the main
+                // list and index 2 of the aux list. Otherwise it goes one place earlier in each
+                // list.
+                if (!description.AllowLineInSourceType.Contains(LineInSourceType.Low))
+                    description.AllowLineInSourceType.Insert(description.AllowHigh ? 1 : 0, LineInSourceType.Low);
+                if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.Low))
+                    description.AllowAuxLineInSourceType.Insert(description.AllowHigh ? 2 : 1, LineInSourceType.Low);
+            }
+            else
+            {
+                // With no Low input left, a selected Low source falls back to High for the main
+                // source and to Main for the aux source.
+                description.AllowLineInSourceType.Remove(LineInSourceType.Low);
+                description.AllowAuxLineInSourceType.Remove(LineInSourceType.Low);
+                if (deviceData.LineInSource == LineInSourceType.Low) deviceData.LineInSource = LineInSourceType.High;
+                if (deviceData.AuxLineInSource == LineInSourceType.Low) deviceData.AuxLineInSource = LineInSourceType.Main;
             }
         }
 
@@ -458,53 +517,9 @@
                             }
                         }
 
-                        // For each switchable High or Low channel, every placed type is freed and
-                        // cleared. The channel's row type is then placed again, so no channel
-                        // keeps a stale type.
-                        foreach (var x in description.InputChannelDatas.Where(x => x.AllowSwitch && (x.InputTypeClass == InputTypeClass.High || x.InputTypeClass == InputTypeClass.Low)))
-                        {
-                            foreach (InputType r in x.InputTypes)
-                            {
-                                description.InputPositions[r] = -1;
-                            }
-                            x.InputTypes.Clear();
-                            InputFactor fact = Vm.InputFactors.FirstOrDefault(x1 => x1.InputChannelNo == x.InputChannelNo);
-                            if (fact != null)
-                            {
-                                x.InputFactor = fact.SelectedOption;
-                                description.PutInputTypeToSource((int)x.InputChannelNo, fact.InputType);
-                            }
-                        }
-                        // Both flags are recomputed from all channels after the new types are
-                        // placed.
-                        description.AllowHigh = description.InputChannelDatas.Any(x => x.InputTypeClass == InputTypeClass.High);
-                        description.AllowLow = description.InputChannelDatas.Any(x => x.InputTypeClass == InputTypeClass.Low);
-                        if (description.AllowHigh)
-                        {
-                            if (!description.AllowLineInSourceType.Contains(LineInSourceType.High))
-                                description.AllowLineInSourceType.Insert(0, LineInSourceType.High);
-                            if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.High))
-                                description.AllowAuxLineInSourceType.Insert(1, LineInSourceType.High);
-                        }
-                        else
-                        {
-                            description.AllowLineInSourceType.Remove(LineInSourceType.High);
-                            description.AllowAuxLineInSourceType.Remove(LineInSourceType.High);
-                        }
-                        if (description.AllowLow)
-                        {
-                            if (!description.AllowLineInSourceType.Contains(LineInSourceType.Low))
-                                description.AllowLineInSourceType.Insert(description.AllowHigh ? 1 : 0, LineInSourceType.Low);
-                            if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.Low))
-                                description.AllowAuxLineInSourceType.Insert(description.AllowHigh ? 2 : 1, LineInSourceType.Low);
-                        }
-                        else
-                        {
-                            description.AllowLineInSourceType.Remove(LineInSourceType.Low);
-                            description.AllowAuxLineInSourceType.Remove(LineInSourceType.Low);
-                            if (controller.DeviceData.LineInSource == LineInSourceType.Low) controller.DeviceData.LineInSource = LineInSourceType.High;
-                            if (controller.DeviceData.AuxLineInSource == LineInSourceType.Low) controller.DeviceData.AuxLineInSource = LineInSourceType.Main;
-                        }
+                        // The row types are placed into the description, and the High and Low
+                        // flags and allowed source lists follow the new channel classes.
+                        ApplyRowInputTypesToDescription(description);
 
                         // Pairs that went from Low back to High get the one-to-one route before
                         // the type write. Pairs newly set to Low are routed after it.
@@ -557,48 +572,7 @@
                         // Dummy path: the same description update with no device write. The mix
                         // gains are set by filtering the route list by input channel instead of by
                         // GetMixGainIndex.
-                        foreach (var x in description.InputChannelDatas.Where(x => x.AllowSwitch && (x.InputTypeClass == InputTypeClass.High || x.InputTypeClass == InputTypeClass.Low)))
-                        {
-                            foreach (InputType r in x.InputTypes)
-                            {
-                                description.InputPositions[r] = -1;
-                            }
-                            x.InputTypes.Clear();
-                            InputFactor fact = Vm.InputFactors.FirstOrDefault(x1 => x1.InputChannelNo == x.InputChannelNo);
-                            if (fact != null)
-                            {
-                                x.InputFactor = fact.SelectedOption;
-                                description.PutInputTypeToSource((int)x.InputChannelNo, fact.InputType);
-                            }
-                        }
-                        description.AllowHigh = description.InputChannelDatas.Any(x => x.InputTypeClass == InputTypeClass.High);
-                        description.AllowLow = description.InputChannelDatas.Any(x => x.InputTypeClass == InputTypeClass.Low);
-                        if (description.AllowHigh)
-                        {
-                            if (!description.AllowLineInSourceType.Contains(LineInSourceType.High))
-                                description.AllowLineInSourceType.Insert(0, LineInSourceType.High);
-                            if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.High))
-                                description.AllowAuxLineInSourceType.Insert(1, LineInSourceType.High);
-                        }
-                        else
-                        {
-                            description.AllowLineInSourceType.Remove(LineInSourceType.High);
-                            description.AllowAuxLineInSourceType.Remove(LineInSourceType.High);
-                        }
-                        if (description.AllowLow)
-                        {
-                            if (!description.AllowLineInSourceType.Contains(LineInSourceType.Low))
-                                description.AllowLineInSourceType.Insert(description.AllowHigh ? 1 : 0, LineInSourceType.Low);
-                            if (!description.AllowAuxLineInSourceType.Contains(LineInSourceType.Low))
-                                description.AllowAuxLineInSourceType.Insert(description.AllowHigh ? 2 : 1, LineInSourceType.Low);
-                        }
-                        else
-                        {
-                            description.AllowLineInSourceType.Remove(LineInSourceType.Low);
-                            description.AllowAuxLineInSourceType.Remove(LineInSourceType.Low);
-                            if (controller.DeviceData.LineInSource == LineInSourceType.Low) controller.DeviceData.LineInSource = LineInSourceType.High;
-                            if (controller.DeviceData.AuxLineInSource == LineInSourceType.Low) controller.DeviceData.AuxLineInSource = LineInSourceType.Main;
-                        }
+                        ApplyRowInputTypesToDescription(description);
                         IDeviceData DeviceData = controller.DeviceData;
                         foreach (var grp in Vm.AuxChannelSetting.Where(x => x.OrigChecked && !x.Checked))
                         {
